One bad cell in the item table currently costs the whole game its item data: loading stops at that row, later items never appear, and localized names and explanations never load. The explanation table is as fragile: a bad or repeated item number aborts it, and a different row order silently gives items each other's names. A bad row in either table should cost only that row, with a log message saying which. Localized names should follow the item number, items without one should keep their item table name, and an unreadable explanation table should leave explanations empty.

The loop in LoadItem reads table rows from 3 upwards and converts cells with plain Parse calls, such as the uint.Parse on column 1. Nothing around the loop catches a failure. The comment above it spells out the consequence: a failed Parse ends LoadBundleItem before isLoadedCompleteItem is set, and LoadBundleItemExplain goes on waiting. So one mistyped cell has an effect far outside its own row, and the second table is never even requested.

Take an item table whose rows 3, 4 and 5 carry the numbers 1001, an empty cell and 1003. Today row 3 is added to m_ItemList, row 4 throws a FormatException from uint.Parse, and row 5 is never read. The list ends with one entry, its name stays the one from column 0, and every explanation lookup misses for the rest of the session. What I want is a list with 1001 and 1003, one log line about row 4, and the explanation loader going ahead as usual.

The obvious first step is to contain the failure per row. I move the body of the loop into ReadItemRow, which returns a complete ItemStatus or, if anything in the row cannot be read, logs the row number with the exception message and returns null. LoadItem then adds only what is not null. Because the entry is added after the whole row has been read, a half-filled item never reaches the list.

I consider turning every conversion into a TryParse with a default value instead. That would rewrite dozens of lines and, worse, would let an item into the game with a zero where its attack or cooldown should be. An item that is plainly absent and named in the log is easier to notice than one that is subtly wrong. A try around the existing conversions also leaves them exactly as they are, so good rows produce the same values as before.

The catch takes System.Exception rather than only FormatException and OverflowException. A row that is too short may surface as a null string or as an exception from ExcelReader.GetString itself, and which of the two it is still has to be checked there. The guarded block does nothing but read cells into a fresh object, so there is no shared state to leave damaged, and the message is logged rather than swallowed.

Skipping rows is not safe on its own, though, because SetItemName pairs by position: entry i takes name i from itemNameKoList or itemNameEnList. In the example above, with explanation rows for 1001, 1002 and 1003, the shortened list would hand the name of 1002 to item 1003. Containing the first failure would therefore create a quieter and nastier one. The two problems have to be solved together.

Positional pairing is weak even with perfect item data. Suppose the items are 1001, 1002, 1003 and the explanation rows come as 1001, 1003, 1002. Today item 1002 is shown with the name of 1003 and the other way round, and nothing complains. If the explanation table has only two rows, itemNameEnList[2] throws after the first two names have been replaced. Pairing by number gives 1002 its own name in the first case and leaves the third item with its item table name in the second.

The key for that is already there. Column 0 of the explanation table is the key for the explanation text, and ShopManager asks for explanations with a product's itemIndex, which is probably the plain item number. So I keep names in two dictionaries with that same key. One thing to verify before this ships is that column 0 really matches the item table's numbers for every row; where it does not, the name falls back to the item table and the log says so.

With both dictionaries keyed alike, the ItemLanguage switch and the two passes over the same asset have no purpose left. The present code parses the asset once for Korean with columns 1 and 2 and once for English with columns 3 and 4. A single pass can fill all four dictionaries from one row, which also means a bad row is reported once instead of twice. The columns and the starting row 1 stay what the two calls pass today.

Inside that pass there are two ways for a row to be unusable. A key that is not a number makes Convert.ToInt32 throw today, and a repeated key makes Add throw; either one ends the coroutine before SetItemName. I test the key with int.TryParse and check for an existing entry, log, and continue. For a repeated number the first row wins, so later rows cannot quietly replace text already accepted. A null key cell, which Convert.ToInt32 turns into 0, now counts as unreadable as well, which seems right for a row without a number.

There is a smaller hole in the same function. When LoadAsset fails, it returns null, and the caller stores that null in m_ExplainDic_Ko and m_ExplainDic_En, so a later lookup would hit a null dictionary. Filling the existing dictionaries in place removes that case: they are simply empty. LoadItemExplain now reports with a bool whether the table could be read, and SetItemName runs only then, which avoids a log line for every single item when the real fault is the table.

I leave the rejected item rows out of the list altogether instead of keeping empty slots. MainMenu walks from 0 to GetCount and calls GetItemNum for each index, so a null in the middle would break it. I also leave m_ItemList as the only store of items and do not put a dictionary beside it, tempting as that is now that everything else is keyed by number: ShopTests adds an ItemStatus straight to a list it takes from the manager, and a separate index would not know about it.

In SetItemName the item number is a uint while the dictionaries use int, like the explanation text, so a cast is needed. For ordinary item numbers it changes nothing. Two item rows that share a number now get the same localized name, where position gave each its own; that follows from names belonging to numbers. A localized cell that exists but is empty still overwrites the item table name, as it does now, since an empty cell is present data and not a missing row.

Tests should pin down five things. A table with a bad middle row yields its neighbours, and the explanation load still completes. Explanation rows in a different order give each item its own name. A missing explanation row leaves the column 0 name in place without stopping the items after it. A repeated or non-numeric key loses only its own row. A table pair without faults and in matching order should give the same names, texts and list order as today, which is the check that ordinary data is unaffected.

@@ -4,7 +4,8 @@
  * access to Instance finds or creates the single component, and its Awake starts two coroutines.
  * LoadBundleItem parses rows into m_ItemList and then sets isLoadedCompleteItem.
  * LoadBundleItemExplain polls that flag before it builds the Korean and English explanation
- * dictionaries and name lists, and then SetItemName overwrites each item's name by list position.
+ * and name dictionaries, and then SetItemName replaces each item's name by item number.
+ * A row that cannot be read in either table is logged and left out; the other rows still load.
  * Lookups made before loading finishes see an empty list and return null, zero or the None values.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	{
 		#region INIT
 		/// <summary>
-		/// Items in the same row order as the item table, which SetItemName relies on to pair each
-		/// entry with a localized name. Every lookup by number scans it linearly.
+		/// Items in the row order of the item table, without the rows that could not be read, so a
+		/// list index does not identify a table row. Every lookup by number scans it linearly.
 		/// </summary>
 		private List<ItemStatus> m_ItemList = new List<ItemStatus>();
 		
@@ -35,26 +36,16 @@
 		private bool isLoadedCompleteItem = false;
 
 		/// <summary>
-		/// Localized names in explanation table row order, filled by LoadItemExplain and read by
-		/// index in SetItemName.
+		/// Localized names with the same keys as the explanation text below, filled by
+		/// LoadItemExplain and looked up by item number in SetItemName.
 		/// </summary>
-		private List<string> itemNameKoList = new List<string>();
-		private List<string> itemNameEnList = new List<string>();
+		private Dictionary<int, string> m_NameDic_Ko = new Dictionary<int, string>();
+		private Dictionary<int, string> m_NameDic_En = new Dictionary<int, string>();
 		
 		/// <summary>
-		/// Selects which name list LoadItemExplain appends to. Only Item_Ko is tested, so any other
-		/// value fills the English list.
-		/// </summary>
-		private enum ItemLanguage
-		{
-			Item_Ko = 0,
-			Item_En,
-			ItemLanguage_Max
-		};
-		
-		/// <summary>
-		/// Explanation text keyed by the number in column 0 of the explanation table; each
-		/// dictionary is replaced as a whole when that table loads.
+		/// Explanation text keyed by the number in column 0 of the explanation table.
+		/// LoadItemExplain fills both dictionaries in place, so they are empty rather than null
+		/// when that table cannot be read.
 		/// </summary>
 		private Dictionary<int, string> m_ExplainDic_Ko = new Dictionary<int, string>();
 		private Dictionary<int, string> m_ExplainDic_En = new Dictionary<int, string>();
@@ -309,15 +300,31 @@
 				return;
 			}
 			
-			// Data starts at row 3, and rows 0 to 2 are not read. Each row needs parseable values
-			// in columns 0 to 41. A failed Parse throws and ends LoadBundleItem before
-			// isLoadedCompleteItem is set, so LoadBundleItemExplain keeps waiting.
+			// Data starts at row 3, and rows 0 to 2 are not read. A row that cannot be read is
+			// left out of the list without a gap, so index lookups never meet an empty entry.
 			for (int i = 3; i < oldReader.RowsCount; i++)
 			{
+				ItemStatus iItem = ReadItemRow(oldReader, i);
+
+				if (iItem != null)
+				{
+					m_ItemList.Add(iItem);
+				}
+			}
+		}
+
+		// 아이템 테이블 한 줄 읽기 함수
+		private ItemStatus ReadItemRow(ExcelReader oldReader, int i)
+		{
+			// Each row needs parseable values in columns 0 to 41. Any cell that fails rejects the
+			// whole row, because an item with some values silently left at 0 would be harder to
+			// notice than a missing one.
+			try
+			{
 				ItemStatus iTemp = new ItemStatus();
 
-				// SetItemName later replaces this name with the localized name at the same list
-				// position.
+				// SetItemName later replaces this name if the explanation table has a localized
+				// name for the item number.
 				iTemp.ItemName = oldReader.GetString(i, 0);
 				iTemp.ItemNum = uint.Parse(oldReader.GetString(i, 1));
 				// Enum cells hold the integer value. The cast does not check that the number is a
@@ -380,7 +387,12 @@
 				iTemp.ClearDebuff = ClearDebuff == 0 ? false : true;
 				iTemp.itemEffect.ChangeTeam = ChangeTeam == 0 ? false : true;
 				
-				m_ItemList.Add(iTemp);
+				return iTemp;
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Item table row " + i + " skipped: " + e.Message);
+				return null;
 			}
 		}
 		
@@ -459,85 +471,87 @@
 			
 			if(asset != null)
 			{
-				//한국어 맵에 삽입
-				m_ExplainDic_Ko = LoadItemExplain(asset, ItemLanguage.Item_Ko, 1, 1, 2);
-
-				//영어 맵에 삽입
-				m_ExplainDic_En = LoadItemExplain(asset, ItemLanguage.Item_En, 1, 3, 4);
-
+				// SetItemName reads the name dictionaries that LoadItemExplain fills, so it runs
+				// only after a table that could be read.
+				if (LoadItemExplain(asset))
+				{
+					SetItemName();
+				}
 
 				asset = null;
-
-				// Must follow both LoadItemExplain calls, because it reads the name lists they
-				// fill. It runs only when the explanation asset loaded.
-				SetItemName();
 			}
 
 			yield return 0;
 		}
 
 		// 아이템 설명 테이블 읽기 함수
-		private Dictionary<int, string> LoadItemExplain(TextAsset txtAsset, ItemLanguage ItemLang, int row, int colName, int colExplain)
+		private bool LoadItemExplain(TextAsset txtAsset)
 		{
 			ExcelReader oldReader = new ExcelReader();
 			
 			if (!oldReader.LoadAsset(txtAsset))
 			{
-				return null;
-			}
-			
-			int key = 0;
-			string value = null;
-			
-			Dictionary<int, string> tempDic = new Dictionary<int, string>();
-			
-			// The row argument is both the first data row and the loop counter; with 1, row 0 is
-			// skipped. As called, Korean takes names from column 1 and text from column 2, and
-			// English from columns 3 and 4.
-			for (;row < oldReader.RowsCount; row++)
-			{
-				// Convert.ToInt32 throws on a non-numeric key and Add throws on a repeated key;
-				// either one ends the coroutine before SetItemName runs.
-				key = System.Convert.ToInt32(oldReader.GetString(row, 0));
-				value = oldReader.GetString(row, colExplain);
+				Debug.Log("No item explain table");
+				return false;
+			}
+			
+			// Row 0 is skipped. Column 0 holds the item number, columns 1 and 2 the Korean name
+			// and text, and columns 3 and 4 the English name and text.
+			for (int row = 1; row < oldReader.RowsCount; row++)
+			{
+				string strKey = oldReader.GetString(row, 0);
+				int key = 0;
+
+				if (!int.TryParse(strKey, out key))
+				{
+					Debug.Log("Item explain row " + row + " skipped: bad item number \"" + strKey + "\"");
+					continue;
+				}
+
+				// All four dictionaries are filled together, so testing one of them is enough.
+				// The first row with a number wins.
+				if (m_ExplainDic_Ko.ContainsKey(key))
+				{
+					Debug.Log("Item explain row " + row + " skipped: repeated item number " + key);
+					continue;
+				}
 
 				//설명 추가
-				tempDic.Add(key, value);
+				m_ExplainDic_Ko.Add(key, oldReader.GetString(row, 2));
+				m_ExplainDic_En.Add(key, oldReader.GetString(row, 4));
 				
 				//이름 컨테이너에 추가
-				string itemName = oldReader.GetString(row, colName);
-				
-				if (ItemLang == ItemLanguage.Item_Ko)
-				{
-					itemNameKoList.Add(itemName);
-				}
-				else
-				{
-					itemNameEnList.Add(itemName);
-				}
-			}
-			
-			return tempDic;
+				m_NameDic_Ko.Add(key, oldReader.GetString(row, 1));
+				m_NameDic_En.Add(key, oldReader.GetString(row, 3));
+			}
+			
+			return true;
 		}
 
 		// 리스트에 아이템 이름 삽입 함수
 		private void SetItemName()
 		{
-			// Pairs by position: item entry i takes name i, so explanation rows must follow item
-			// rows in the same order and be at least as many. For example, item table row 3 pairs
-			// with explanation row 1. A shorter name list throws.
+			// Pairs by item number, so the two tables need neither the same row order nor the same
+			// number of rows. An item without a localized name keeps the one from the item table.
+			Dictionary<int, string> nameDic = m_NameDic_En;
+
 			if (Application.systemLanguage == SystemLanguage.Korean)
 			{
-				for (int i = 0; i < m_ItemList.Count; i++)
-				{
-					m_ItemList[i].ItemName = itemNameKoList[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_ItemList.Count; i++)
-				{
-					m_ItemList[i].ItemName = itemNameEnList[i];
+				nameDic = m_NameDic_Ko;
+			}
+
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				string itemName = null;
+
+				// The dictionaries use int keys, as GetItemExplain does, while ItemNum is a uint.
+				if (nameDic.TryGetValue((int)m_ItemList[i].ItemNum, out itemName))
+				{
+					m_ItemList[i].ItemName = itemName;
+				}
+				else
+				{
+					Debug.Log("No localized name for item " + m_ItemList[i].ItemNum);
 				}
 			}
 		}
